The play tests repeat the same small pieces of plumbing in test after test. Examples are working out the distance from a moving object to its aim before and after some frames, checking that a body bobs over ten frames, counting showing pickups and then hiding them with a second query, reading a frog sound by index, and comparing camera.json to a literal. This noise hides what each test is about, and the copies can drift apart. Each test should state its intent in one line per check. The game-over step should also confirm that time has stopped everywhere it is used.

Each test starts the game, types host commands and looks at the status line, objects, saved files and log. Several tests measure movement the same way. CameraEasesAfterTheFrogInTheAirAndAfterLanding computes an aim, stores `(Host.cam.transform.position - aim).magnitude` as `before`, runs "frames 10" and asserts the new magnitude is smaller. SceneryScrollsSpawnsFollowsAndTheMenuFrogRestoresTime does the same for `Host.follower.transform`. CrocodileBobsThenClosesOnTheFrogAndEats writes the magnitude expression twice more for the crocodile and the frog. The intent is always "this object ended closer to that point". The reader has to decode a subtraction and a magnitude to see that.

The bob check is also duplicated. The leaves test and the crocodile test both store a y value, run "frames 10" and assert that the y changed. In the leaves test the stored value is `start.y` of a full Vector3 that is used again later for z. In the crocodile test it is a separate float `y`. Both say the same thing in three lines.

The pickup loop in the leaves test calls `Game.Showing("bonus")` twice per pass. The first call counts and the second hides with `ToList().ForEach(...)`. Nothing runs between the two calls, so they see the same objects. Still, it queries twice for one idea, "count what is new and clear it".

Smaller repeats remain. `Host.frog.GetComponents<AudioSource>()[0].isPlaying` and `[1]` appear in the swipe and fall tests. `Assert.Equal("{\"Camera\":N}", Game.Saved("camera.json"))` appears three times across the restart and camera-trigger tests. `Game.Do("fall", "frames 60")` is the game-over step in the restart and scenery tests, and it is folded into a longer command list in the every-third test. The falling test documents that sixty frames after the fall time is stopped. Only that test checks it. The other three use the same sixty frames and never confirm the state they assume.

I plan a small set of private static helpers at the top of the class. Each test then reads as a sequence of intents. `Gap(Transform, Vector3)` returns the distance. `AssertMovesCloser(Transform mover, Vector3 aim, params string[] commands)` measures the gap, runs the commands through `Game.Do`, asserts the new gap is smaller and returns the status line. `AssertBobs(Transform)` runs ten frames and asserts the height changed. `CountAndHide(string tag)` takes one `Game.Showing` array, deactivates every entry and returns its length. `FrogSound(int)` reads the audio source flag. `AssertCameraSaved(int)` builds the expected JSON. `GameOver()` runs "fall" and "frames 60", asserts that `Time.timeScale` is 0 and returns the status.

I considered a helper that re-reads the aim after the commands, which would also cover the crocodile case, where the frog's position is read again after the frames. That would change what the camera and follower tests check. They compute the aim once, before the frames, and compare against that fixed point. The two patterns have different semantics. So `AssertMovesCloser` takes a fixed Vector3, matching the camera and follower tests exactly. The crocodile test keeps its own two-step form and uses `Gap` for both readings, with the moving frog position and the `- 2` margin as they are.

`AssertMovesCloser` returns the status line even though neither current caller needs it. `Game.Do` returns one, and a later test may want to assert on the screen after easing. This costs nothing and mirrors `Game.Do`.

For the game-over helper, the falling test cannot use it. That test asserts on the screen right after "fall" and only then runs the sixty frames. It keeps its explicit `Game.Do("frames 60")` and `Assert.Equal(0, Time.timeScale)`. The every-third test has `Game.Do("fall", "frames 60", "click restart", "fall")`, which becomes `GameOver()` followed by `Game.Do("click restart", "fall")`. `Game.Do` takes a list of commands that are typed one after another. Splitting the list at that point types the same commands in the same order. The only addition is the time check in between. The restart and scenery tests swap their `Game.Do("fall", "frames 60")` for `GameOver()` in the same way.

This is a deliberate sharpening. No check is dropped or loosened. Three tests gain an assertion that the game-over state they rely on is really in force. In the scenery test the next lines already assert that the water offset stays put over ten more frames, which only holds if time is stopped. The new assertion states that premise directly.

Take the camera test's first pass. After "key W" the aim is the frog's position plus (0, 1.7, 1). Today `before` is the camera's distance to that point. Ten frames run, and the test asserts the new distance is below `before`. Under the helper, `Gap(Host.cam.transform, aim)` gives that same distance. `Game.Do("frames 10")` runs, and the same strict comparison follows. The second pass, after "land", uses an offset of 3.5 in z and behaves identically. Nothing about which point or which comparison is used changes.

For `CountAndHide`, suppose a pass leaves two pickups showing. Today `Game.Showing("bonus").Length` adds 2 to `shown`. A second `Game.Showing("bonus")` returns the same two, and each is deactivated. Under the helper, one array of those two is taken, both are deactivated and 2 is returned and added to `shown`. After 50 passes the total still goes into `Assert.InRange(shown, 30, 70)`. `Showing` returns an array, since the test uses both `.Length` and `.First()` on it, so a foreach over it is safe. `System.Linq` stays in use through `First`, `Count` and `Enumerable.Repeat`.

In the leaves test `start` is still captured before `AssertBobs(leaf)`. The later `start.z - 300` comparison keeps its meaning, and the bob check uses the same pre-frames y as today. In the crocodile test `AssertBobs(croc)` replaces the float `y` and its three lines without change.

`FrogSound(0)` and `FrogSound(1)` return exactly the `isPlaying` flags that the swipe and fall tests assert today. `AssertCameraSaved(1)` builds "{\"Camera\":1}" and `AssertCameraSaved(0)` builds "{\"Camera\":0}", the same literals the tests compare now. Each doc comment on a test stays true. The leaves comment about hiding pickups after counting them now describes `CountAndHide` directly. No comment mentions the removed expressions.

None of these helpers is visible outside the class. Test names, the `Game` and `Host` calls and the command strings all stay as they are. The saved file formats and the host protocol are only read, never changed.

@@ -15,6 +15,58 @@
 /// <summary>One test for each thing the game does for a player, started as a player starts it.</summary>
 public class PlayTests
 {
+	/// <summary>Distance from the mover to the aim.</summary>
+	static float Gap(Transform mover, Vector3 aim) => (mover.position - aim).magnitude;
+
+	/// <summary>
+	/// Runs the commands and checks that the mover ends closer to the fixed aim than it began.
+	/// Returns the status line.
+	/// </summary>
+	static string AssertMovesCloser(Transform mover, Vector3 aim, params string[] commands)
+	{
+		float before = Gap(mover, aim);
+		string screen = Game.Do(commands);
+		Assert.True(Gap(mover, aim) < before);
+		return screen;
+	}
+
+	/// <summary>Checks that ten frames change the body's height.</summary>
+	static void AssertBobs(Transform body)
+	{
+		float y = body.position.y;
+		Game.Do("frames 10");
+		Assert.NotEqual(y, body.position.y);
+	}
+
+	/// <summary>
+	/// Counts the showing objects with the tag and hides them, so the next count sees only new
+	/// ones.
+	/// </summary>
+	static int CountAndHide(string tag)
+	{
+		GameObject[] showing = Game.Showing(tag);
+		foreach (GameObject shown in showing)
+			shown.SetActive(false);
+		return showing.Length;
+	}
+
+	/// <summary>Whether the frog's sound at the index plays: 0 sounds on a hop, 1 on a fall.</summary>
+	static bool FrogSound(int index) => Host.frog.GetComponents<AudioSource>()[index].isPlaying;
+
+	/// <summary>Checks that camera.json holds exactly the given Camera value.</summary>
+	static void AssertCameraSaved(int camera) => Assert.Equal("{\"Camera\":" + camera + "}", Game.Saved("camera.json"));
+
+	/// <summary>
+	/// Drops the frog into the water and waits 60 frames, after which time must be stopped.
+	/// Returns the status line.
+	/// </summary>
+	static string GameOver()
+	{
+		string screen = Game.Do("fall", "frames 60");
+		Assert.Equal(0, Time.timeScale);
+		return screen;
+	}
+
 	/// <summary>
 	/// The loading object is read before the click, because the new scene's build replaces
 	/// Host.starter.
@@ -86,9 +138,7 @@
 		{
 			Game.Do(command);
 			Vector3 aim = Host.frog.transform.position + new Vector3(0, 1.7f, command == "land" ? 3.5f : 1);
-			float before = (Host.cam.transform.position - aim).magnitude;
-			Game.Do("frames 10");
-			Assert.True((Host.cam.transform.position - aim).magnitude < before);
+			AssertMovesCloser(Host.cam.transform, aim, "frames 10");
 		}
 	}
 
@@ -104,7 +154,7 @@
 		Vector3 hop = Host.frog.rb.velocity;
 		Assert.True(hop.y > 0 && hop.z < 0 && hop.x == 0);
 		Assert.True(Host.frog.anim.GetBool("jump"));
-		Assert.True(Host.frog.GetComponents<AudioSource>()[0].isPlaying);
+		Assert.True(FrogSound(0));
 		Game.Do("swipe 500 500 500 400");
 		Assert.Equal(hop, Host.frog.rb.velocity);
 	}
@@ -153,14 +203,12 @@
 		Game.Play();
 		Transform leaf = Host.leaves.leafs[0].transform;
 		Vector3 start = leaf.position;
-		Game.Do("frames 10");
-		Assert.NotEqual(start.y, leaf.position.y);
+		AssertBobs(leaf);
 		int shown = 0, pickups = Engine.Objects.Count(o => o.tag == "bonus");
 		for (int i = 0; i < 50; i++)
 		{
 			Game.Do("pass");
-			shown += Game.Showing("bonus").Length;
-			Game.Showing("bonus").ToList().ForEach(p => p.SetActive(false));
+			shown += CountAndHide("bonus");
 		}
 		Assert.Equal(start.z - 300, leaf.position.z, 3);
 		Assert.Equal(pickups + 200, Engine.Objects.Count(o => o.tag == "bonus"));
@@ -177,7 +225,7 @@
 		string screen = Game.Do("land", "land", "fall");
 		Assert.Contains("| HighScore:10 | play open | play and exit shown |", screen);
 		Assert.StartsWith("{\"HighScore\":10,", Game.Saved("GameData.json"));
-		Assert.True(Host.frog.GetComponents<AudioSource>()[1].isPlaying);
+		Assert.True(FrogSound(1));
 		Game.Do("frames 60");
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -205,13 +253,11 @@
 	{
 		Game.Play();
 		Transform croc = Host.croc.transform;
-		float y = croc.position.y;
-		Game.Do("frames 10");
-		Assert.NotEqual(y, croc.position.y);
+		AssertBobs(croc);
 		Game.Do("fall");
-		float gap = (croc.position - Host.frog.transform.position).magnitude;
+		float gap = Gap(croc, Host.frog.transform.position);
 		Assert.Contains("crocodile eats", Game.Do("frames 60"));
-		Assert.True((croc.position - Host.frog.transform.position).magnitude < gap - 2);
+		Assert.True(Gap(croc, Host.frog.transform.position) < gap - 2);
 	}
 
 	/// <summary>
@@ -227,7 +273,8 @@
 		Assert.Equal(1, Host.frog.intersitial.bannersDestroyed);
 		Assert.Contains("\"adcount\":1", Game.Saved("GameData.json"));
 		Game.Play(Game.Folder);
-		Game.Do("fall", "frames 60", "click restart", "fall");
+		GameOver();
+		Game.Do("click restart", "fall");
 		Assert.Equal(1, Host.frog.intersitial.interstitialsShown);
 		Assert.Contains("Video failed to show.", Game.Log.ToString());
 		Assert.Contains("\"adcount\":0", Game.Saved("GameData.json"));
@@ -283,12 +330,12 @@
 	public void RestartSkipsTheFlyInWhileExitGoesToTheMenuAndBringsItBack()
 	{
 		Game.Play();
-		Game.Do("fall", "frames 60");
+		GameOver();
 		Assert.Contains("play open", Game.Do("click restart"));
-		Assert.Equal("{\"Camera\":1}", Game.Saved("camera.json"));
+		AssertCameraSaved(1);
 		Game.Do("fall");
 		Assert.Equal("scene startscn", Game.Do("click exit"));
-		Assert.Equal("{\"Camera\":0}", Game.Saved("camera.json"));
+		AssertCameraSaved(0);
 		Assert.Contains("camera flying in", Game.Do("click start"));
 	}
 
@@ -302,7 +349,7 @@
 		Game.Play();
 		Assert.Equal("scene gameover", Game.Do("hitcam"));
 		Assert.Equal("scene startscn", Game.Do("click menu"));
-		Assert.Equal("{\"Camera\":0}", Game.Saved("camera.json"));
+		AssertCameraSaved(0);
 		Game.Do("click start", "hitcam");
 		Assert.Contains("play open", Game.Do("click restart"));
 	}
@@ -333,13 +380,11 @@
 		Game.Play();
 		Assert.Single(Engine.Objects, o => o.name == "Rock(Clone)" || o.name == "Log(Clone)");
 		Vector3 aim = Host.frog.transform.position + new Vector3(0, 12.5f, -60);
-		float before = (Host.follower.transform.position - aim).magnitude;
 		Material water = Host.river.GetComponent<Renderer>().material;
 		float offset = water.mainTextureOffset.x;
-		Game.Do("frames 10");
-		Assert.True((Host.follower.transform.position - aim).magnitude < before);
+		AssertMovesCloser(Host.follower.transform, aim, "frames 10");
 		Assert.True(water.mainTextureOffset.x > offset);
-		Game.Do("fall", "frames 60");
+		GameOver();
 		offset = water.mainTextureOffset.x;
 		Game.Do("frames 10");
 		Assert.Equal(offset, water.mainTextureOffset.x);
